Component positions on a dashboard drift apart. Removing a component leaves a hole in the Order values, and the next component added can then share an Order with one already there. Moving a single component has the same effect, because the one already at that position is not shifted. The sequence on screen is then undefined.

After a component is added or a component list is saved, Order should run 0, 1, 2 and so on, without holes or repeats. A moved component takes its requested position, the others keep their relative sequence around it, and name-only updates leave positions alone.

The two commands that touch a dashboard's components disagree about what Order means. The add handler treats it as a dense position: the new component gets the number of components already present, which is the free slot at the end only if the existing values run from 0 without holes. The update handler never guarantees that. It removes a component when the configured Order is -1, writes the configured Order as it stands otherwise, and never looks at the rest of the dashboard.

A small example shows the damage. Take components A, B and C with Order 0, 1 and 2, and an update whose list holds only B with Order -1. Today B goes, and A and C stay at 0 and 2. Adding D afterwards uses the count, which is 2, so C and D both carry Order 2. Anything that sorts by Order then has no basis for choosing between them, and the new component can appear before C although it was meant to be appended.

Moving has the same weakness without any removal. With A, B, C and D at 0 to 3, a list that contains only D with Order 1 gives today A at 0, B at 1, D at 1 and C at 2. The request clearly means that D should be second, but the stored values only say that B and D are tied.

The narrowest remedy would be to give an added component the highest Order plus one. That avoids the clash on adding, but it leaves the holes in place and does nothing for the tie caused by a move. Requiring every update to carry the complete list would push the work onto the client and refuse requests that are accepted today. I prefer to make the dense sequence a rule that both handlers restore before they save.

Since both handlers need the same rule, it belongs in one small static class, DashboardLayout, in the namespace that encloses the command namespaces, so neither handler needs a new using. Arrange does the real work, and Renumber is the same operation with nothing moved. Keeping it internal is enough, because only the handlers have a reason to call it.

Arrange splits the components into those the request positions and those it does not mention. The unmentioned ones wait in a queue, sorted by their present Order. The moved ones are taken by requested Order, and before each is placed, waiting components fill the layout until that position is reached or the queue is empty. Whatever still waits goes to the end, and the finished list is numbered from 0. For the move of D to 1, A fills position 0, D takes 1, and B and C follow at 2 and 3.

The same loop copes with numbers that are not dense. If a client positions every component with 1, 2 and 3, the queue is empty from the start and the result is 0, 1 and 2 in the same sequence. A position past the end simply means last. Two moved components that ask for the same position end up next to each other, in the sequence in which the collection holds them, because OrderBy is stable. The stored number can therefore differ from the one sent, which is a consequence of the rule that the task asks for.

The update handler has to tell Arrange which components were positioned, since after the loop a requested Order and an old one look alike. A set of the touched components does that. The loop still writes the requested Order onto the component, so if the list names one component twice the later entry wins, as it does now. A component that is positioned and then removed by a later entry does no harm either, because Arrange walks the dashboard's collection and only consults the set.

I keep the name-only update exactly as narrow as its comment promises. With a null list the handler skips Arrange, so an old dashboard with holes is not renumbered merely because somebody renames it. An empty list does count as a saved list, so it closes holes, but with nothing moved the sequence by Order does not change.

On the add side, Renumber runs before the new component joins the collection. The existing expression for Order, the count before adding, then becomes correct without being touched: after A and C are renumbered to 0 and 1, D gets 2. A dashboard that already holds holes or ties in storage is repaired at the same moment. Where two stored components are tied, the order in which they were loaded decides, which is arbitrary but no worse than what a reader of those rows faces today. The call sits after the component check, so a refused request changes nothing.

There is one limit I leave alone. The update loop finds a component by ComponentId and takes the first match, so if the same component stands on a dashboard twice, only one of the two can be moved by a request. The other counts as unmentioned and keeps its place among the rest. Telling them apart would need another identifier in the configuration, which is a change to the contract with the client and a separate question.

The callers need no change. The controller sends AddDashboardComponentCommand and UpdateDashboardCommand with the same arguments as before, and both records keep their shape. The width and margin classes are still written in the loop, in the same format the UI reads back. Other code that displays a dashboard probably sorts by Order, and then it benefits directly; it still has to be checked that nothing there expects the exact number the client sent. One side effect is that more component rows may be written per save, which hardly matters for the handful of components a dashboard probably has.

Tests should go through the handlers with a stubbed repository and look at the Order values afterwards. The cases worth pinning down are removing the middle of three components and then adding one, which must give 0, 1 and 2 with the new one last; moving the last of four to position 1 with only that entry in the list; a complete list numbered from 1; two entries with the same position; and a null list on a dashboard with a hole, where the values must stay as they were. A last case should add to a dashboard whose stored values already contain a tie and check that no Order occurs twice.

@@ -2,7 +2,8 @@
  * Lists, creates and edits a user's dashboards. The two commands that change an existing dashboard
  * load it with its DashboardComponents and refuse anyone but the user in CreatedBy. Adding appends
  * a component at the end. Updating renames the dashboard and reorders, resizes or removes its
- * components, all stored by one SaveChangesAsync.
+ * components, all stored by one SaveChangesAsync. Both leave the components' Order values running
+ * from 0 without gaps or repeats, which DashboardLayout takes care of.
  */
 using Dashboard.Domain.Interfaces.Repositeries;
 using Dashboard.Domain.Models.Dashboards;
@@ -50,6 +51,41 @@
     }
 }
 
+namespace Dashboard.Service.Dashboard
+{
+    // Keeps the Order values of one dashboard's components running 0, 1, 2 and so on. Nothing is
+    // saved here; the calling handler does that.
+    internal static class DashboardLayout
+    {
+        // Closes gaps and separates ties without moving any component past another.
+        public static void Renumber(IEnumerable<DashboardComponent> components)
+        {
+            Arrange(components, new HashSet<DashboardComponent>());
+        }
+
+        // Places each moved component at the position its Order asks for. The others keep their
+        // relative sequence and fill the positions in between. For example, moving D to 1 among
+        // A, B, C and D gives A, D, B, C.
+        public static void Arrange(IEnumerable<DashboardComponent> components, HashSet<DashboardComponent> moved)
+        {
+            var waiting = new Queue<DashboardComponent>(components.Where(x => !moved.Contains(x)).OrderBy(x => x.Order));
+            var layout = new List<DashboardComponent>();
+            foreach (var component in components.Where(x => moved.Contains(x)).OrderBy(x => x.Order))
+            {
+                // A position past the end is reached as soon as nothing is waiting any more.
+                while (layout.Count < component.Order && waiting.Count > 0)
+                    layout.Add(waiting.Dequeue());
+                layout.Add(component);
+            }
+            layout.AddRange(waiting);
+
+            // Order is written only now, because the sorting above still reads the old values.
+            for (var position = 0; position < layout.Count; position++)
+                layout[position].Order = position;
+        }
+    }
+}
+
 namespace Dashboard.Service.Dashboard.Commands.AddDashboardComponent
 {
     public record AddDashboardComponentCommand(Guid DashboardId, Guid ComponentId, string SwitchConfiguration, Guid UserId, Guid ControlId) : IRequest<BooleanDto>;
@@ -68,8 +104,10 @@
             // control is refused.
             if (await controls.GetComponentById(request.ComponentId, request.ControlId) is null)
                 throw new ValidationException(nameof(DashboardResource.AnalysisRequired));
-            // Order is the count before adding, so on a dashboard with three components the new
-            // one gets Order 3.
+            // The present components are renumbered from 0 first, as stored values may have gaps.
+            // The count before adding is then the free position at the end, so on a dashboard
+            // with three components the new one gets Order 3.
+            DashboardLayout.Renumber(dashboard.DashboardComponents);
             dashboard.DashboardComponents.Add(new DashboardComponent
             {
                 ComponentId = request.ComponentId, SwitchConfiguration = request.SwitchConfiguration, Order = dashboard.DashboardComponents.Count
@@ -96,6 +134,8 @@
             dashboard.NameAr = request.NameAr;
             dashboard.UpdatedBy = request.UserId;
             dashboard.UpdatedAt = DateTime.Now;
+            // Components given a position by this request; all others only make room for them.
+            var moved = new HashSet<DashboardComponent>();
             // A null list changes only the names and the update stamps.
             foreach (var configuration in request.ComponentConfiguration ?? new())
             {
@@ -103,18 +143,26 @@
                 // are skipped.
                 var item = dashboard.DashboardComponents.FirstOrDefault(x => x.ComponentId == configuration.Id);
                 if (item is null) continue;
-                // Order -1 means removal, and width and margins are then ignored.
+                // Order -1 means removal, and width and margins are then ignored. The gap it
+                // leaves is closed after the loop.
                 if (configuration.Order == -1)
                 {
                     dashboard.DashboardComponents.Remove(item);
                     continue;
                 }
+                // This is the requested position; the final one is settled after the loop, when
+                // all removals and moves are known.
+                item.Order = configuration.Order;
+                moved.Add(item);
                 // Read back by the UI with col(-\w+)?-(\d+), margin-before-(\d+) and margin-after-(\d+).
-                item.Order = configuration.Order;
                 // For example, Width 6, MarginBefore 1 and MarginAfter 0 give "col-lg-6 col-md-12
                 // margin-before-1 margin-after-0".
                 item.Width = $"col-lg-{configuration.Width} col-md-12 margin-before-{configuration.MarginBefore} margin-after-{configuration.MarginAfter}";
             }
+            // Components the list leaves out are shifted where needed, so a partial list also
+            // ends in a sequence without gaps or repeats.
+            if (request.ComponentConfiguration is not null)
+                DashboardLayout.Arrange(dashboard.DashboardComponents, moved);
             // Names, removals and the new orders and widths are all stored together by this one
             // save.
             await repository.SaveChangesAsync();
